The MariaDB server version the engine uses for Entity Framework is fixed at 10.11, so running against another MariaDB release means rebuilding the host. Operators should be able to set the server version in configuration, and get today's 10.11 when they leave it out. A malformed value should stop startup with a clear message rather than surface later as odd SQL errors.

Today `ConfigureServices` registers `DatabaseContext` with `options.UseMySql(connectionString, new MariaDbServerVersion(new Version(10, 11)))`. The comment above it explains why the version is given at all: Pomelo then does not query the server to detect it. That is a sound choice. The cost is that the version lives only in code. Pomelo uses it to decide which SQL features it may emit, so a deployment on a newer or older MariaDB can only change it by rebuilding. The connection string already comes from configuration, so the version belongs there too.

I will read an optional key, `Database:ServerVersion`, in a small private helper next to `ConfigureServices`. If the key is absent or blank, the helper returns `new MariaDbServerVersion(new Version(10, 11))`, exactly as now. Otherwise it parses the value with `Version.TryParse` and wraps the result. I resolve the version once, before `AddDbContext`, rather than inside the options lambda. The lambda probably runs each time a context is built, which is once per message scope. Resolving it there would repeat the parse, and a bad value would only show up when the first message arrives. Resolving it at registration means a malformed value throws from `ConfigureServices` itself, before the host starts. I considered `ServerVersion.AutoDetect`, but that brings back exactly the server round trip the existing comment is avoiding, so an explicit configured value is the better fit.

For an invalid value I throw an `InvalidOperationException` that names the key and the offending text. Silently falling back to 10.11 would hide a typo. The engine would then generate SQL for the wrong server and fail in confusing ways much later. One edge case needs care: `Version.TryParse` needs at least a major and a minor part. So "11" is rejected, while "11.4" and "10.6.17" are accepted. The message gives "10.11" as an example so the expected shape is clear. I also trim whitespace before parsing, so a trailing space in a settings file does no harm.

Here are three examples. With no `Database` section, the context is configured for MariaDB 10.11 both before and after the change. With `Database:ServerVersion` set to "11.4", the present code still uses 10.11, while the new code uses 11.4. With "eleven", the present code ignores it, and the new code throws during `ConfigureServices` with a message that quotes 'eleven'.

The test fixture calls `Program.ConfigureServices(services, configuration)` to build the same container. It does not set the new key, so it keeps getting 10.11, and nothing else about the registrations changes. I will update the comment over `AddDbContext` to mention the override. A test should pin three cases: the default when the key is missing, a configured "11.4" reaching the `DatabaseContext` options, and a non-version string making `ConfigureServices` throw.

@@ -62,9 +62,11 @@
             // NsqOptions.
             services.Configure<NsqOptions>(configuration.GetSection("NSQ"));
             // The server version is given explicitly, so Pomelo does not query the server to
-            // detect it.
+            // detect it. "Database:ServerVersion" overrides the default of 10.11; it is resolved
+            // here once so a malformed value fails at startup.
+            var serverVersion = ResolveServerVersion(configuration);
             services.AddDbContext<DatabaseContext>(options =>
-                options.UseMySql(connectionString, new MariaDbServerVersion(new Version(10, 11))));
+                options.UseMySql(connectionString, serverVersion));
 
             // Scoped: one instance per DI scope, and the worker opens a new scope per message.
             services.AddScoped<ITriggerConfigRepository, TriggerConfigRepository>();
@@ -101,5 +103,27 @@
             services.AddScoped<ITargetRecordCreationService, VisitorUserCreationService>();
             services.AddScoped<ITargetRecordCreationService, WorkPermitV2TargetCreationService>();
         }
+
+        /// <summary>
+        /// The MariaDB version Pomelo generates SQL for. Read from "Database:ServerVersion" so a
+        /// deployment on another release needs no rebuild; 10.11 when the key is absent or blank.
+        /// </summary>
+        private static MariaDbServerVersion ResolveServerVersion(IConfiguration configuration)
+        {
+            var configured = configuration["Database:ServerVersion"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new MariaDbServerVersion(new Version(10, 11));
+            }
+
+            // Version.TryParse needs at least major.minor, so "11" is rejected and "11.4" accepted.
+            if (!Version.TryParse(configured.Trim(), out var version))
+            {
+                throw new InvalidOperationException(
+                    $"Database:ServerVersion '{configured}' is not a valid version such as 10.11.");
+            }
+
+            return new MariaDbServerVersion(version);
+        }
     }
 }
